A caught enemy thrown by the seek-catch attack is only cleaned up once it has moved flyDistance away from where it was caught. Nothing else ends the flight. If the clone comes to rest first, it is never despawned. That happens when it lands on geometry, since hitting non-enemies does not remove it, or when flyDir is zero outside a boss battle. The public flyFinish flag is reset at the start of every attack but never becomes true. I want an optional time limit on the flight, off by default, and flyFinish to report when the throw has ended.

Today CatchTarget clones the caught enemy and turns the clone into a player-side DirectHitWeapon. It gives the clone a non-kinematic Rigidbody with gravity and throws it with an impulse. Then it polls once per frame in a while loop whose only exit is `Vector3.Distance(bulletObj.transform.position, oldPos) < flyDistance` turning false. After the loop it calls `bulletWeapon.Despawned()` and yields once more. The distance from the catch point is the single thing that can end the flight.

That single exit condition is fragile given how the projectile is set up a few lines earlier. `disappearOnCollision` is false, so hitting anything that is not an enemy probably leaves the clone in the world. The body is locked to the XY plane and uses gravity. A throw that drops onto a floor or wall before covering flyDistance can therefore settle there. From then on the distance stops growing, the loop spins every frame forever, and the clone is never despawned. The same happens outside a boss battle when flyDir is left at its default zero vector. The field comment already says that a zero vector adds no force, so the clone just falls under gravity and stops on whatever is below it.

The second gap is flyFinish. Attack sets it to false right after first looking for a target, and it is public, so it looks like the intended way for other code to know when the throw is done. Nothing ever sets it to true, though. Attack also does not wait for the catch. It starts CatchTarget with StartCoroutine and goes straight into the retreat, as its own comment says. So the end of Attack says nothing about the projectile, and flyFinish is the only signal that could.

What I want is an optional upper bound on flight time. When it is positive, the clone is despawned once that many seconds have passed, even if it has not covered flyDistance. When it is zero or negative, only the distance counts, exactly as today. The default is 0f. The existing test setup assigns only flySpeed, flyDistance and flyDir, so it keeps today's behaviour without any change. I will add it as a public field named maxFlyTime next to flyDistance, because the other throw settings on this action are also public fields set from the inspector or from code.

I considered replacing the distance rule with a time rule altogether, but that would change what every configured catcher does. I also considered settling the flight by checking whether the Rigidbody has come to rest, by looking at its velocity. That needs a threshold I would have to invent. A boss-battle throw that briefly slows near the top of its arc could trip it. It also reads worse in the inspector than "seconds". A timeout is easy to reason about and easy to test, and it covers both the landed case and the zero-direction case.

To keep the loop readable, I will move the end-of-flight test into a small protected method. It takes the clone's current position, the origin and the start time. It returns true when the distance is at least flyDistance, or when maxFlyTime is positive and `Time.time - startTime` is at least maxFlyTime. The start time is taken from Time.time just before the loop, after both the torque and the throw impulse have been applied, so the limit measures the flight itself. The first comparison is the exact negation of the old loop condition. When maxFlyTime is not positive, the method therefore agrees with the old loop on every frame.

After `bulletWeapon.Despawned()` I set flyFinish to true, before the final yield. Both exits from the loop pass through that point, the distance one and the timeout one, so the flag is set either way. I will rewrite the doc comments to match. flyFinish gets a summary saying when it turns true. The comment above the loop will name both ways out. The class header now says the clone is despawned only after flyDistance, so it will gain the time limit and the flag. In Attack, the comment about the catch running alongside the retreat will point to flyFinish as the signal for the end of the throw.

Here is a worked example with the values used in the test setup: flySpeed 20 and flyDir (-1, 0, 0), outside a boss battle. The impulse on a body of mass 1 gives roughly 20 units per second along negative x, and gravity pulls the clone down from one unit above the target. Suppose flyDistance is 30 and the clone lands on a floor after travelling 8 units. Today the loop never ends, the clone stays as a live PlayerWeapon, and flyFinish stays false. With maxFlyTime 1.5, the check fails on distance every frame. Once Time.time is 1.5 seconds past the start, it succeeds on time, the clone is despawned, and flyFinish becomes true.

Now suppose maxFlyTime stays at 0 with the same setup, and the clone falls off the edge instead of landing. It keeps moving until it is 30 units from oldPos. At that point the distance check succeeds, just as the old loop condition would have turned false on the same frame. The only visible difference from today is that flyFinish becomes true afterwards.

There are some edge cases. A flyDistance of 0 ends the flight on the first check under both the old and new code, because a distance is never below 0. A negative maxFlyTime is treated like 0, as disabled, so nobody gets an instant despawn from a sign mistake. Time.time follows the time scale, so a slowed or frozen game also slows the limit, which matches how the physics flight itself is slowed. The action's own isPaused flag does not stop the physics, so I will not stop the clock for it either. Attack resets flyFinish at the start of each attack. If a previous throw is still in flight when a new attack begins, the older CatchTarget will probably still set the flag true when its clone despawns. That is the same coroutine overlap that exists today, and I am leaving it alone.

Nothing else in the file needs to change. Targeting, damage, cloning, layering and the impulse all stay exactly as they are. The helper reads only flyDistance, maxFlyTime and Time.time, and both exit paths still run through the same `Despawned` call.

A test should pin down three things. First, with maxFlyTime left at 0 and the clone resting short of flyDistance, the clone is not despawned and flyFinish stays false, which keeps today's behaviour. Second, with a positive maxFlyTime and the same resting clone, the clone is despawned after that time and flyFinish is true. Third, with a clone that clears flyDistance before the limit, the distance still ends the flight first and flyFinish becomes true.

@@ -3,8 +3,9 @@
  * skips buildings, charges to the target, damages it, and turns a clone of the target into a
  * player-side projectile thrown by physics. The projectile flies toward the boss hit position in
  * boss battles and along flyDir otherwise. It is despawned once it has moved flyDistance from
- * where the target stood, while the saver retreats to its starting height without waiting for the
- * throw.
+ * where the target stood, or once it has flown maxFlyTime seconds when that limit is positive,
+ * while the saver retreats to its starting height without waiting for the throw. flyFinish turns
+ * true when the clone is despawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,21 @@
     /// Size of the impulse given to the thrown clone.
     /// </summary>
     public float flySpeed;
+    /// <summary>
+    /// Reset at the start of each attack and set to true once the thrown clone has been despawned,
+    /// whether it reached flyDistance or ran out of maxFlyTime.
+    /// </summary>
     public bool flyFinish;
     /// <summary>
     /// Distance from the caught target's position at which the thrown clone is despawned.
     /// </summary>
     public float flyDistance;
+    /// <summary>
+    /// Longest time in seconds the thrown clone may fly before it is despawned even if it has not
+    /// covered flyDistance, e.g. after landing on something. Zero or less disables the limit, so
+    /// only flyDistance ends the flight.
+    /// </summary>
+    public float maxFlyTime = 0f;
     /// <summary>
     /// Throw direction outside boss battles; it is normalized, so a zero vector adds no force.
     /// </summary>
@@ -57,7 +68,8 @@
         owner.PlayAnimation(ChargingAnimation, true, 0.3f, 1f, 0f);
         // Same rate rule as the base, attackSpeed divided by distance, with no boss offset.
         yield return StartCoroutine(UtilityFunctions.MoveToPosition(transform, transform.position, attackTarget.transform, attackSpeed / dist, Vector3.zero));
-        // The catch runs alongside the retreat below rather than before it.
+        // The catch runs alongside the retreat below rather than before it; flyFinish, not the end
+        // of this coroutine, tells when the throw is over.
         StartCoroutine(CatchTarget());
 
 
@@ -159,14 +171,33 @@
             entityRigidbody.AddForce(dir * flySpeed, ForceMode.Impulse);
         }
 
-        // Polls once per frame until the clone is flyDistance from the original spot, then
-        // despawns it.
-        while ((Vector3.Distance(bulletObj.transform.position, oldPos) < flyDistance))
+        // Polls once per frame until the clone is flyDistance from the original spot or, when
+        // maxFlyTime is positive, until it has flown that long, then despawns it.
+        float flyStartTime = Time.time;
+        while (!HasFlightEnded(bulletObj.transform.position, oldPos, flyStartTime))
         {
             yield return new WaitForEndOfFrame();
         }
         bulletWeapon.Despawned();
+        flyFinish = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// True once position is at least flyDistance from origin, or once maxFlyTime is positive and
+    /// at least that many seconds have passed since startTime.
+    /// </summary>
+    protected bool HasFlightEnded(Vector3 position, Vector3 origin, float startTime)
+    {
+        if (Vector3.Distance(position, origin) >= flyDistance)
+        {
+            return true;
+        }
+        if (maxFlyTime > 0f && Time.time - startTime >= maxFlyTime)
+        {
+            return true;
+        }
+        return false;
     }
 
     protected override BattleEntity TryToFindAttackTarget()
